In the deposit form's shared state, the converted amount is only recalculated when the currency callback runs. If the user then types a different amount or picks another wallet type, the bean keeps the old conversion and nothing shows that it belongs to earlier input. The form could then show a figure that does not match the deposit. The bean should know whether the converted amount still matches the entered amount and the selected wallet type, let callers ask, and notify an interested party when the answer changes. Existing reads, assignments and callbacks must keep working as they do.

The bean holds three values that belong together: `Amount`, `SelectedWalletType` and `AmountInCurrency`. The comment above `Amount` says the third is the first converted into the selected wallet type, and that `CurrencyChanged` recalculates it. All three are plain auto-properties, so that relation exists only in the comment. Between a change of input and the next run of the callback, the bean holds a conversion that belongs to something else, and it has no way to say so.

A concrete case shows it. Say wallet type A is selected, `Amount` is 100, and the logic has assigned a converted value of 90. The user now types 250. Today `Amount` reads 250 and `AmountInCurrency` still reads 90, and a reader cannot tell this pair from a freshly converted one. The same happens if the amount stays at 100 and the selection moves from A to B. I know that the form formats `AmountInCurrency` into text with the bean's `FormatProvider`, so a stale value there is something a user could end up reading.

I want the bean to keep track of this itself, because every input to the question passes through its setters. An assignment to `AmountInCurrency` means the conversion has been done for the current input. An assignment to `Amount` or `SelectedWalletType` with a different value means it no longer holds. That takes backing fields for the three properties and a readable `IsAmountInCurrencyUpToDate`. The logic needs no new call: whenever it stores a converted value, the state turns true as a side effect.

One alternative is to invoke `CurrencyChanged` from the setters, so that the conversion never lags. I reject that. The form already invokes that callback, so conversions would run twice, and the logic may well fill `Amount` or the selection while loading, when a conversion is premature. Another option is to clear `AmountInCurrency` when an input changes, but then code that reads it today would get a different value. Reporting the state leaves the stored values exactly as they are and lets the caller decide what to do.

A flag alone would force the form to poll, so I also add a delegate, `OnAmountInCurrencyUpToDateChanged`, in the style of the other `On*` fields, with a bool carrying the new state. It differs from its neighbours in one respect: the bean invokes it, not the logic. The header comment currently says that the `On*` delegates are invoked by the logic, so that text has to mention the exception. The delegate is called with `?.Invoke`, so while nobody assigns it, the setters do nothing visible beyond storing values.

In the example, the new state is true after the 90 is assigned. Typing 250 stores 250, leaves `AmountInCurrency` at 90, turns the state false and invokes the delegate once with false. Typing 300 next stores 300 and stays silent, because the state was already false. When the logic assigns the new conversion, the state becomes true and the delegate receives true. Assigning 250 over an existing 250 changes nothing, which matters because a form may write a control's value back without a real edit.

A few edges need care. A fresh bean has no conversion, so the state starts false and no notification is sent for that. The setters must store the value before they notify, so that a handler reading the bean sees the new input. For the wallet type I compare through `EqualityComparer<BLBaseGUID>.Default`, since the selection may be unset and I do not want to rely on an overloaded operator. If that type only compared by reference, the worst outcome would be a needless false, which is the safe direction; it probably compares by value, as it serves as a dictionary key here. Returning to an earlier amount does not restore the state, because the bean keeps no history and a rate may have moved.

There is a limit I accept. The bean takes any assignment to `AmountInCurrency` as a conversion of the current input. If the logic converts asynchronously, a late result for 100 could arrive after the user typed 250 and be marked as matching. That still has to be checked in the logic, as does the thread it assigns from, because a handler runs on whichever thread sets the property.

A test should pin down that the state is false on a new bean, turns true when a converted amount is assigned, and turns false on a different amount and, separately, on a different wallet type. It should also check that equal values leave it true, that the delegate fires once per transition with the right argument, and that `AmountInCurrency` keeps its last value throughout. Assignments with no delegate attached should simply store.

@@ -2,7 +2,9 @@
  * Holds the state and callbacks shared by DepositActionLogic and the deposit form: the logic fills
  * the lists, selections and permission flags, and the form edits values and selections. Validate,
  * Save, PaymentSystemChanged and CurrencyChanged are assigned by the logic for the form to call,
- * while the On* delegates are invoked by the logic to report progress.
+ * while the On* delegates are invoked by the logic to report progress. The exception is
+ * OnAmountInCurrencyUpToDateChanged: the bean itself tracks whether AmountInCurrency still matches
+ * the entered amount and the selected wallet type, and invokes it when that changes.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.Deposits
 {
@@ -32,6 +34,14 @@
         public Action<bool> OnLoad;
         public Action<bool> OnSave;
         public Action<BLBaseGUID, BLBaseGUID, string> OnPaymentMeansAdd;
+        /// <summary>
+        /// Invoked by the bean with the new value of IsAmountInCurrencyUpToDate, only when it changes.
+        /// </summary>
+        public Action<bool> OnAmountInCurrencyUpToDateChanged;
+
+        private decimal amount;
+        private Money amountInCurrency;
+        private BLBaseGUID selectedWalletType;
 
         public string Login { get; set; }
 
@@ -48,9 +58,32 @@
         /// The amount as entered. AmountInCurrency is this value converted into the selected wallet
         /// type, recalculated by CurrencyChanged.
         /// </summary>
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return this.amount; }
+            set
+            {
+                bool isSame = this.amount == value;
+                this.amount = value;
+                this.SetAmountInCurrencyUpToDate(this.IsAmountInCurrencyUpToDate && isSame);
+            }
+        }
 
-        public Money AmountInCurrency { get; set; }
+        public Money AmountInCurrency
+        {
+            get { return this.amountInCurrency; }
+            set
+            {
+                this.amountInCurrency = value;
+                this.SetAmountInCurrencyUpToDate(true);
+            }
+        }
+
+        /// <summary>
+        /// False until AmountInCurrency is first assigned, and again once Amount or
+        /// SelectedWalletType gets a different value after that assignment.
+        /// </summary>
+        public bool IsAmountInCurrencyUpToDate { get; private set; }
 
         public IFormatProvider FormatProvider { get; set; }
 
@@ -59,7 +92,16 @@
         /// </summary>
         public IDictionary<BLBaseGUID, string> WalletTypes { get; set; }
 
-        public BLBaseGUID SelectedWalletType { get; set; }
+        public BLBaseGUID SelectedWalletType
+        {
+            get { return this.selectedWalletType; }
+            set
+            {
+                bool isSame = EqualityComparer<BLBaseGUID>.Default.Equals(this.selectedWalletType, value);
+                this.selectedWalletType = value;
+                this.SetAmountInCurrencyUpToDate(this.IsAmountInCurrencyUpToDate && isSame);
+            }
+        }
 
         public IDictionary<BLBaseGUID, string> PaymentMeans { get; set; }
 
@@ -82,5 +124,16 @@
         public Image PlayerStatusImage { get; set; }
 
         public bool IsReadOnly { get; set; }
+
+        private void SetAmountInCurrencyUpToDate(bool isUpToDate)
+        {
+            if (this.IsAmountInCurrencyUpToDate == isUpToDate)
+            {
+                return;
+            }
+
+            this.IsAmountInCurrencyUpToDate = isUpToDate;
+            this.OnAmountInCurrencyUpToDateChanged?.Invoke(isUpToDate);
+        }
     }
 }
